Tests and scene code can only look up an object by a single name, and get whichever object with that name comes first. The scene builders reuse many names: the in-between screen has three "ContinueButton"s, every option button holds a "Label", and every level card holds a "Dot". Reaching a particular one means chaining lookups by hand, and counting the copies of a name is not possible at all.

The scene lookup should accept a path of names such as "RatePanel/ContinueButton". It should be able to list every match, and it should work from a given object downward. A plain name must still give exactly what it gives today.

The public lookup, Find(string name), walks every root transform that FindObjectsOfType returns. For each root it searches depth first, and it returns the first transform whose name equals the argument. A private companion, Find(Transform t, string name), does the recursive part. It checks t itself before its children and stops at the first hit. LevelSelection also uses that companion to pick the first level card under the scroller. Both lookups only understand one name, and both only ever give the first match.

That is a real limit, because names repeat. In InBetween, "ContinueButton" is built three times. The first is under RatePanel. The second sits directly under GameCompletedPanel. The third is under SignupUnavailablePanel, which itself lies inside GameCompletedPanel. In Settings, every option button gets a child named "Label". Every LevelButton gets a "Dot". Find("ContinueButton") can therefore only ever reach the rate panel's button. The tests probably rely on exactly that. They already work around it by finding "RatePanel" and then calling transform.Find("ContinueButton"), which only looks at direct children.

What I want is a path of names joined by '/'. The first name is found anywhere, as today. Each following name is found anywhere below the object the previous name led to, not only among its direct children. "Anywhere below" matters: the settings labels sit directly under their buttons, but a level's dot sits below the level card, which sits below a theme set in the scroller's content. Requiring the full chain of direct parents would make paths long and brittle against the builders' nesting.

A single first match is not enough when a path is itself ambiguous. "GameCompletedPanel/ContinueButton" matches both the panel's own button and the signup-unavailable panel's button. So I also want FindAll(path), which returns every match as a list of GameObjects. Find(path) becomes the first element of that list, or null when the list is empty. This also lets a test count objects, for example that a scene holds three continue buttons.

The private Find(Transform, string) becomes public and takes a path as well. It searches from the given root, and the root itself may match the first name, as it does today. Making it public is compatible: the LevelSelection call keeps its arguments and still gets a Transform. Tests also gain a scoped lookup that searches deep, unlike Transform.Find.

The core is one matcher. It starts from a list of transforms, collects every transform named after the first segment in their hierarchies (the starts themselves included), and then, for each further segment, collects matches strictly below each current match. Collection is depth first and pre-order: a node is checked before its children, in child index order. That is the same order the old recursion visited.

For a plain name, the old result must still come out first. FindAll builds the root list from the same FindObjectsOfType call with the same parent == null filter, keeps it in that order, and collects pre-order under each root. The first collected element is therefore exactly the transform the old loop returned: the first root with any match, and within it the first pre-order match. Find("Monkey"), Find("ScreenFade"), Find("BrightnessSlider") and the rest behave as before. The comment about finding objects under inactive parents also still holds, since the traversal goes through children regardless of their active state.

Duplicates need care. If two current matches are nested, such as an outer and an inner object with the same name, their hierarchies overlap. Collecting the next segment under both would add the same transform twice. I guard with a Contains check on the list being filled, so each transform appears once, at the position of its first discovery. That is quadratic in the number of matches, but the builders' scenes are small.

Here is the in-between screen as a worked example. Its canvas holds ScreenFade and then InBetweenInterface. Today, Find("ContinueButton") gives the rate panel's button, and Find("GameCompletedPanel/ContinueButton") gives null, because no object carries that literal name. With the change, the first call gives the same rate panel button. The second gives the button directly under GameCompletedPanel, because it is visited before SignupUnavailablePanel's subtree. FindAll("ContinueButton") has three entries, FindAll("GameCompletedPanel/ContinueButton") has two, and "SignupUnavailablePanel/ContinueButton" has one.

In the settings panel, Find("Label") picks whichever label comes first, which today is the change-language button's. Find("VibrationsButton/Label") gives the vibrations button's label, and FindAll("Label") lists every label under any option button. A path whose first segment matches nothing, such as "Missing/ContinueButton", leaves the current list empty after the first step. The result is an empty list, and Find gives null, just as a missing name does today.

There is one behavioural edge. A name that contains '/' is now read as a path. None of the names this file builds contain one. The level names and language names that become object names probably do not either. If one ever did, a lookup relative to a parent through Transform.Find would not reach it either, as Transform.Find also reads '/' as a path. An empty segment, as in "A//B", matches nothing, since no builder names an object with an empty string. I prefer this to escaping rules, which would complicate every call for a case that does not occur.

I considered renaming the builders' objects so that names become unique. That would break lookups that existing tests make by plain name, and it would drift from how a designer names things in a scene. I also considered a numeric index such as "ContinueButton[1]". That depends on traversal order, which is fragile, while paths describe the hierarchy the builders actually create. FindAll covers the remaining need to count or pick among copies.

The summaries of the scene builders list the names tests search for, so they should say where paths are needed. The settings summary will note that each option label is reached through its button. The level selection summary will note that a card's dot is reached through the level's name. The in-between summary will spell out how to reach each of the three continue buttons, including that the game-completed path matches twice.

Tests should pin down several things. A plain name still gives the same object as before, such as the rate panel's continue button. A two-segment path reaches a deeper, non-direct descendant, for example a theme set's name followed by "Dot" in the level selection. FindAll counts three continue buttons in the in-between screen and two for the game-completed path. A path with an unknown first segment gives null.

@@ -32,26 +32,58 @@
 		Host.RegisterScene(LevelManager.menuCredits, Credits);
 	}
 
-	// The first object of that name in the loaded scenes, also under inactive parents (null if none).
-	public static GameObject Find(string name)
-	{
+	// The first object matching path in the loaded scenes, also under inactive parents (null if none).
+	// A path is a name, or names joined by '/' each found anywhere below the one before it:
+	// "RatePanel/ContinueButton" is the continue button of the rate panel, whichever comes first.
+	public static GameObject Find(string path)
+	{
+		List<GameObject> found = FindAll(path);
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	// Every object matching path in the loaded scenes, depth first: the first is the one Find gives.
+	public static List<GameObject> FindAll(string path)
+	{
+		List<Transform> roots = new List<Transform>();
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+			if (t.parent == null) roots.Add(t);
+		List<GameObject> found = new List<GameObject>();
+		foreach (Transform t in Match(roots, path))
+			found.Add(t.gameObject);
+		return found;
+	}
+
+	// The first object matching path in root's hierarchy, root itself included (null if none).
+	public static Transform Find(Transform root, string path)
+	{
+		List<Transform> found = Match(new List<Transform> { root }, path);
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	// The transforms a path leads to from the starts: its first name in their hierarchies (themselves
+	// included), each next name below the transforms the one before it led to.
+	static List<Transform> Match(List<Transform> starts, string path)
+	{
+		string[] names = path.Split('/');
+		List<Transform> current = new List<Transform>();
+		foreach (Transform t in starts)
+			Collect(t, names[0], true, current);
+		for (int i = 1; i < names.Length; i++)
 		{
-			Transform found = t.parent == null ? Find(t, name) : null;
-			if (found != null) return found.gameObject;
+			List<Transform> next = new List<Transform>();
+			foreach (Transform t in current)
+				Collect(t, names[i], false, next);
+			current = next;
 		}
-		return null;
-	}
-
-	static Transform Find(Transform t, string name)
-	{
-		if (t.name == name) return t;
+		return current;
+	}
+
+	// Adds each transform named name in t's hierarchy, depth first, once (t itself only if self).
+	static void Collect(Transform t, string name, bool self, List<Transform> into)
+	{
+		if (self && t.name == name && !into.Contains(t)) into.Add(t);
 		for (int i = 0; i < t.childCount; i++)
-		{
-			Transform found = Find(t.GetChild(i), name);
-			if (found != null) return found;
-		}
-		return null;
+			Collect(t.GetChild(i), name, true, into);
 	}
 
 	// ---- levels ----
@@ -293,7 +325,8 @@
 
 	/// <summary>
 	/// "SettingsPanel": content with the sliders (volume, scroll sensitivity, brightness: their
-	/// onValueChanged wired to the panel), the option buttons and their labels, the language panel
+	/// onValueChanged wired to the panel), the option buttons and their labels (each a "Label" under
+	/// its button, found by path as in "VibrationsButton/Label"), the language panel
 	/// ("LanguagePanel"), the reset buttons and "BackButton".
 	/// </summary>
 	public static SettingsPanel Settings(Transform parent)
@@ -399,7 +432,8 @@
 	/// "Menu-LevelSelection": camera, managers, "EventSystem", "Canvas" holding "LevelSelectionInterface",
 	/// its "Scroller" whose content has one level set per theme ("Forest", "DryLands", "City", "Snow",
 	/// "Factory"; "BeachPreview" with "UnlockButton" and the pack "Beach"; "Future" with "ComingSoon"),
-	/// each level a LevelSelectionButton named like the level with a Button calling Play and a "Dot";
+	/// each level a LevelSelectionButton named like the level with a Button calling Play and a "Dot"
+	/// (one per card, so found by path: the level's name, then "Dot");
 	/// "Header", "Footer" ("SettingsButton", "DiscordButton", "QuitButton"), "SettingsPanel",
 	/// "InAppPurchasePanel" ("BuyButton", "RestoreButton", "CloseButton") and "ScreenFade".
 	/// </summary>
@@ -509,7 +543,9 @@
 	/// "Menu-InBetween": camera, managers, "EventSystem", "Canvas" holding "InBetweenInterface" with
 	/// "RatePanel" ("RateButton", "FeedbackButton", "ContinueButton"), "GameCompletedPanel"
 	/// ("SignupButton", "ContinueButton", "SignupAvailablePanel" with "SubscribeButton",
-	/// "SignupUnavailablePanel"), and "ScreenFade".
+	/// "SignupUnavailablePanel"), and "ScreenFade". The three "ContinueButton"s are told apart by path:
+	/// "RatePanel/ContinueButton", "SignupUnavailablePanel/ContinueButton", and the first of
+	/// "GameCompletedPanel/ContinueButton" (the second is the unavailable panel's).
 	/// </summary>
 	public static void InBetween()
 	{
